Pressing Escape in the game always swaps the main scene for the in-game options menu, even while the shop, shrine or quests panel is open. The player expects Escape to back out of the panel they are looking at. Instead the whole scene is hidden, and the panel is still enabled when they come back. Escape should first dismiss whichever of those three panels is showing, and only open the options menu once nothing is open. Some scenes may want the old behaviour, so this should be an inspector setting that is on by default.

Today `Update` reacts to `KeyCode.Escape` by flipping `optionsMenuInGame` and `mainScene` on `PlayerStats.gameManager`, and nothing else. The overlay panels work differently. `OpenShop`, `OpenShrine` and `OpenQuests` only enable the `Canvas` on their object, and the matching Close methods disable it again. Escape never touches those canvases. If the shop canvas is enabled when Escape is pressed, the main scene goes away, the options menu appears, and the shop canvas stays enabled. When the player leaves options, probably through Escape again or `CloseOptions`, the shop is still up. In practice Escape skips the panel the player is actually using.

Take an example. The shop canvas is enabled, `mainScene` is active and `optionsMenuInGame` is inactive. Under the present lines one Escape leaves `optionsMenuInGame` active, `mainScene` inactive and the shop canvas still enabled. Under the new lines the same Escape disables the shop canvas, and `mainScene` and `optionsMenuInGame` are left as they were. A second Escape then finds no open panel and does the usual swap. In a second example no panel is open and the scene is active. Both versions then open the options menu exactly as before.

I want a public method, `CloseOpenPanels`, that checks shop, shrine and quests in turn. It calls the existing `CloseShop`, `CloseShrine` or `CloseQuests` for each one that is open and returns whether it closed anything. Routing through the existing Close methods keeps one place that knows how a panel is hidden. The return value lets `Update` decide whether this Escape press is used up. It also gives a close-button or an interaction script one call to clear every overlay. The interaction code already calls the individual Close methods, and those stay as they are.

A small private helper, `IsPanelOpen`, decides what counts as open. The canvas must be enabled and the object must be `activeInHierarchy`. I check the hierarchy because the interaction code sometimes calls `shrine.SetActive(false)` directly. A shrine whose canvas is still enabled but whose object is inactive shows nothing. If that state counted as open, Escape would be swallowed with no visible effect. The cost is that such a shrine keeps its enabled canvas, but that is already true today, so the new code makes nothing worse.

In `Update`, the new branch runs before the existing swap and only while `PlayerStats.gameManager.mainScene.activeSelf` is true. When the options menu is already up, Escape should keep taking the player back to the scene. It should not look for panels that were open underneath. That branch returns early when something was closed. Otherwise the two existing toggle lines run unchanged. I keep going through `PlayerStats.gameManager` rather than `this`, so the new branch acts on the same instance as the swap it guards.

The option is a public `closePanelsOnEscape` field, defaulting to true, with a `Tooltip` so designers can see what it does. `TooltipAttribute` comes from `UnityEngine`, which the class already imports, so no new using is needed. The field is read from `PlayerStats.gameManager` as well, for the same consistency. Setting it to false restores today's behaviour exactly, because the branch is then skipped.

Two comments become inaccurate and must be corrected. The class header says Escape toggles the options menu and main scene against each other, and now it first closes an open panel when one is showing. The `Update` summary should also say that the swap happens only when no panel was closed. Its note that the two objects are flipped independently is still true, so I keep it.

A test, probably a play-mode one, should cover these cases. With the shop canvas enabled and the scene active, one Escape must disable the canvas and leave `mainScene` active. With two panels open, a single Escape closes both. With nothing open, the swap happens as before. With `closePanelsOnEscape` false, an open quests panel must stay enabled while the options menu opens. An inactive shrine with an enabled canvas must not count as open, so Escape goes straight to the options menu.

@@ -2,7 +2,8 @@
  * Switches between menus, the game scene and overlay panels in response to UI buttons. Full
  * screens swap by toggling whole GameObjects, while shop, shrine, quests and tutorial pages are
  * shown or hidden by enabling their Canvas, so their objects stay active while hidden. Escape
- * toggles the in-game options menu and the main scene against each other.
+ * first closes any open shop, shrine or quests panel; when none is open it toggles the in-game
+ * options menu and the main scene against each other.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public GameObject secondTutorial;
     public GameObject optionsMenuInGame;
     public Camera minimapCamera;
+    [Tooltip("When on, Escape first closes an open shop, shrine or quests panel before toggling the options menu.")]
+    public bool closePanelsOnEscape = true;
 
     public void LoadStartScene()
     {
@@ -102,6 +105,36 @@
     }
 
     /// <summary>
+    /// Hides whichever of the shop, shrine and quests panels is currently showing. Returns true if
+    /// at least one was open, so the caller can tell whether anything was dismissed.
+    /// </summary>
+    public bool CloseOpenPanels()
+    {
+        bool closedAny = false;
+        if(IsPanelOpen(shop))
+        {
+            CloseShop();
+            closedAny = true;
+        }
+        if(IsPanelOpen(shrine))
+        {
+            CloseShrine();
+            closedAny = true;
+        }
+        if(IsPanelOpen(quests))
+        {
+            CloseQuests();
+            closedAny = true;
+        }
+        return closedAny;
+    }
+
+    private bool IsPanelOpen(GameObject panel)
+    {
+        return panel.activeInHierarchy && panel.gameObject.GetComponent<Canvas>().enabled;
+    }
+
+    /// <summary>
     /// Enables the first page because CloseTutorial leaves only the second page's Canvas disabled,
     /// so reopening starts on page one.
     /// </summary>
@@ -143,14 +176,19 @@
     }
 
     /// <summary>
-    /// Goes through PlayerStats.gameManager rather than this instance. The two objects are flipped
-    /// independently, so the swap depends on exactly one of them being active when Escape is
-    /// pressed.
+    /// Goes through PlayerStats.gameManager rather than this instance. While the main scene is
+    /// active, an open overlay panel is closed first and the press ends there. Otherwise the two
+    /// objects are flipped independently, so the swap depends on exactly one of them being active
+    /// when Escape is pressed.
     /// </summary>
     public void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            if(PlayerStats.gameManager.closePanelsOnEscape && PlayerStats.gameManager.mainScene.activeSelf && PlayerStats.gameManager.CloseOpenPanels())
+            {
+                return;
+            }
             PlayerStats.gameManager.optionsMenuInGame.SetActive(!PlayerStats.gameManager.optionsMenuInGame.activeSelf);
             PlayerStats.gameManager.mainScene.SetActive(!PlayerStats.gameManager.mainScene.activeSelf);
         }
